The menu ring test only ever swipes sideways to the right, so the left swipe is never exercised: a ring that turns the same way whichever way the finger moves would still pass. Please cover swiping in both directions, checking the selected item and the order of the ring after each swipe, so a broken or reversed left swipe is noticed. The existing swipe checks should keep their meaning.

The ring test drives the menu with hand-built pointer events. It makes an upright drag from (500, 300) to (500, 360), after which the index must still be 6, and then a sideways drag from (500, 300) to (560, 300), after which the index must reach 5 and the ring must start with Armory. These are the only two swipes there, and only one of them is meant to turn anything. The sign of the horizontal movement is therefore never really tested: a handler that looks only at the distance and always steps back by one satisfies both checks.

What is missing is a drag with a negative horizontal offset. I add a test of its own instead of stretching the existing one, which already walks through a tap, an upright swipe, a right swipe and the return to base mode; one more leg in the middle would change the state that its last checks start from. The new test taps item 5 and confirms the order "Armory Base Store Build Inventory Campaign PvP". It then swipes left and expects index 6 with "Base Store Build Inventory Campaign PvP Armory", and swipes right and expects index 5 with the first order again. Going there and back also shows that one swipe leaves the ring ready for the next.

With a third and fourth drag, spelling out two pointer events each time hides the only thing that differs, the offset. I put the pair into a small helper, Swipe, which takes the horizontal and vertical distance from the fixed start at (500, 300). The existing drags become Swipe(menu, 0, 60) and Swipe(menu, 60, 0), which still end at (500, 360) and (560, 300), so those checks see the same input as before. The new leg is Swipe(menu, -60, 0), which ends at (440, 300). I keep the distance at 60 because that is enough for the right swipe, and the left one probably uses the same threshold; that still has to be checked by running the test.

For a handler that ignores direction, the current input of 60 takes the index from 6 to 5 and everything passes. Under the new test, the input of -60 from index 5 would take it to 4, the wait for 6 would fail, and the fault would show. For a handler that respects direction, -60 gives 6 and the following 60 gives 5.

Timing needs some care. After each swipe I wait until the index is right and dummyMenuItem is inactive, as the existing right swipe does, and let four frames pass before the next drag, because the turn is probably animated. I stay between items 5 and 6 on purpose: wrapping past the last item is a separate question, and this test should pin down direction only.

@@ -184,12 +184,10 @@
 
 		TestGame.Frames(4);
 		// An upright swipe turns nothing and leaves the ring free for the next.
-		menu.OnBeginDrag(new PointerEventData(null) { position = new Vector2(500, 300) });
-		menu.OnDrag(new PointerEventData(null) { position = new Vector2(500, 360) });
+		Swipe(menu, 0, 60);
 		TestGame.Frames(4);
 		Assert.Equal(6, menu.currentIndex);
-		menu.OnBeginDrag(new PointerEventData(null) { position = new Vector2(500, 300) });
-		menu.OnDrag(new PointerEventData(null) { position = new Vector2(560, 300) });
+		Swipe(menu, 60, 0);
 		Assert.True(TestGame.Until(() => menu.currentIndex == 5 && !menu.dummyMenuItem.activeSelf, 100));
 		Assert.Equal("Armory Base Store Build Inventory Campaign PvP", Ring(menu));
 
@@ -198,6 +196,28 @@
 		Assert.True(game.isBaseModeActive);
 		Assert.True(menu.editModeButton.activeSelf);
 		Assert.Equal("Campaign PvP Armory Base Store Build Inventory", Ring(menu));
+	}
+
+	// Job 20: a swipe to the left turns the ring one item on; a swipe back to the right returns it to the item before.
+	[Fact]
+	public void MenuRingFollowsTheDirectionOfTheSwipe()
+	{
+		GameManager game = TestGame.Launch();
+		MainMenuHandler menu = BaseScene(game).mainMenu.GetComponent<MainMenuHandler>();
+		menu.isRotatingMenu = true;
+		menu.MenuButtonClicked(5);
+		Assert.True(TestGame.Until(() => menu.currentIndex == 5 && !game.isBaseModeActive, 100));
+		Assert.Equal("Armory Base Store Build Inventory Campaign PvP", Ring(menu));
+
+		TestGame.Frames(4);
+		Swipe(menu, -60, 0);
+		Assert.True(TestGame.Until(() => menu.currentIndex == 6 && !menu.dummyMenuItem.activeSelf, 100));
+		Assert.Equal("Base Store Build Inventory Campaign PvP Armory", Ring(menu));
+
+		TestGame.Frames(4);
+		Swipe(menu, 60, 0);
+		Assert.True(TestGame.Until(() => menu.currentIndex == 5 && !menu.dummyMenuItem.activeSelf, 100));
+		Assert.Equal("Armory Base Store Build Inventory Campaign PvP", Ring(menu));
 	}
 
 	// Job 20: while a tutorial step shows, only the items that step points at can be opened.
@@ -410,6 +430,13 @@
 
 		ui.OnClickedExitButton();
 		TestGame.Scene("LevelMapScene");
+	}
+
+	// A drag over the ring, always from the same point: x to the right, y upwards.
+	static void Swipe(MainMenuHandler menu, float x, float y)
+	{
+		menu.OnBeginDrag(new PointerEventData(null) { position = new Vector2(500, 300) });
+		menu.OnDrag(new PointerEventData(null) { position = new Vector2(500 + x, 300 + y) });
 	}
 
 	static string Ring(MainMenuHandler menu)
